The collision tests only ever check with a safety distance of 1 mm, so they would still pass if the checker ignored the configured value and always warned below 1 mm. We want cases showing that the chosen distance decides between a warning and a free path, that a gap just beyond it stays silent, and that a smaller distance never hides a real collision. Existing cases must keep their meaning.

CheckSidePoint builds the checker with SafetyDistance = 1 written into the return statement, and its parameters are only the probe and the extra boxes. No case that goes through it can therefore ask for any other distance. The warning case, with a box starting at x = 7.7, pins a clearance of about 0.7 and the Warning status, but it cannot tell a checker that reads SafetyDistance from one that has the limit of 1 baked in. The property is a setting, so a regression there would silently give users warnings at the wrong gap.

The distance has to become something a case can pass. An optional parameter sits badly beside the params array: it would have to come before the boxes, and then every call that passes a box would need to name a distance as well. Building a checker by hand inside each new case would repeat the contact, the path and the up direction that the helper exists to share. An overload taking a double before the boxes avoids both. The short form stays and forwards 1, so present calls get the same setup, and since a Box3 argument is not a double, the two forms should not compete.

The numbers follow from the geometry. The contact is at x = 0 with normal +X, and a ball of radius 2 has its centre at x = 2. The path is computed with an approach of 3, so the centre reaches x = 5 and the ball's surface x = 7. A box from x = 7.7 then leaves 0.7. Today that input can only be checked against 1 and gives a warning. With the new overload the same box at 0.5 should be Ok, because 0.7 is above 0.5, while at 1 it remains a warning. Asserting both in one case makes the distance the only difference.

Two neighbouring situations deserve their own case. A box from x = 8.5 leaves 1.5, which is more than 1, so a body that is close but outside the limit should raise nothing. A box from x = 3 overlaps the ball by 1 mm at the contact, and that has to remain a ContactCollision of the "kulička" part at a distance of 0.5, since the setting governs warnings and must not excuse penetration. I keep away from gaps exactly equal to the limit, because rounding along the path could tip them either way, and from distances above 1, where the stylus beside Block itself may come within the limit and blur what is being tested.

In the Ok cases I assert only the status. The checker probably reports the clearance there too, but that is a separate promise and these cases do not need it. The opening comment says the collision tests differ only in the box and the probe, and the helper's summary states a 1 mm distance; both become untrue and need rewording along with the helper.

@@ -2,8 +2,8 @@
  * Unit checks of the model without the CAD host: collision checking of a probe path against boxes,
  * generation and mirroring of preset points, and UCS changes and preset regeneration on a project.
  * Every collision case uses the same side contact on one block, so the tests differ only in the
- * extra box and the probe they pass. The project cases chain several calls on one MeasProject and
- * check point names, order and coordinates after each step.
+ * extra box, the probe and the safety distance they pass. The project cases chain several calls on
+ * one MeasProject and check point names, order and coordinates after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,18 @@
 
         /// <summary>
         /// Sets a contact at (0, 0, -10) on Block's +X face with normal +X and a ball radius of
-        /// half the probe diameter. The checker gets a 1 mm safety distance and (0, 0, 1) as the up
-        /// direction. Extra boxes are joined to Block, so the part itself is always present.
+        /// half the probe diameter. The checker gets the given safety distance and (0, 0, 1) as the
+        /// up direction. Extra boxes are joined to Block, so the part itself is always present.
         /// </summary>
-        private static CollisionResult CheckSidePoint(Probe probe, params Box3[] more)
+        private static CollisionResult CheckSidePoint(Probe probe, double safetyDistance, params Box3[] more)
         {
             var field = new Boxes(new[] { Block }.Concat(more).ToArray());
             ProbePath path = PathCalculator.Compute(new Vec3(0, 0, -10), new Vec3(1, 0, 0), probe.Diameter / 2, 3, 50);
-            return new CollisionChecker(field) { SafetyDistance = 1 }.Check(probe, path, new Vec3(0, 0, 1));
-        }
+            return new CollisionChecker(field) { SafetyDistance = safetyDistance }.Check(probe, path, new Vec3(0, 0, 1));
+        }
+
+        /// <summary>The same check with the 1 mm safety distance most cases use.</summary>
+        private static CollisionResult CheckSidePoint(Probe probe, params Box3[] more) => CheckSidePoint(probe, 1, more);
 
         [Fact]
         public void FreePathIsOk()
@@ -121,6 +124,33 @@
             Assert.Equal(CollisionStatus.Warning, r.Status);
             Assert.InRange(r.MinClearance, 0.6, 0.8);
             Assert.StartsWith("vůle 0.7", r.ShortText.Replace(',', '.'));
+        }
+
+        [Fact]
+        public void SafetyDistanceDecidesWhetherTheSameGapIsAWarning()
+        {
+            // The ball (radius 2) reaches x = 7 at the approach point, 0.7 mm from the box. That is
+            // under a safety distance of 1 but over one of 0.5.
+            Box3 near = Box(7.7, -50, -50, 10, 50, 50);
+            Assert.Equal(CollisionStatus.Warning, CheckSidePoint(Thin, 1, near).Status);
+            Assert.Equal(CollisionStatus.Ok, CheckSidePoint(Thin, 0.5, near).Status);
+        }
+
+        [Fact]
+        public void BodyJustBeyondTheSafetyDistanceIsOk()
+        {
+            // The closest pass leaves 8.5 − 7 = 1.5 mm, more than the safety distance of 1.
+            CollisionResult r = CheckSidePoint(Thin, Box(8.5, -50, -50, 10, 50, 50));
+            Assert.Equal(CollisionStatus.Ok, r.Status);
+        }
+
+        [Fact]
+        public void SmallerSafetyDistanceDoesNotHideAContactCollision()
+        {
+            // The ball overlaps the box by 1 mm at the contact, whatever gap is asked for.
+            CollisionResult r = CheckSidePoint(Thin, 0.5, Box(3, -50, -50, 10, 50, 50));
+            Assert.Equal(CollisionStatus.ContactCollision, r.Status);
+            Assert.Equal("kulička", r.Part);
         }
     }
 
